When a converted link points at an object that is absent from the source model, the result depends on the link type. Many types record a missing-reference error. Text331, Text333, Text334, Text335, Text336, Text337 and the Query case of Text341 instead pass on a reference to nothing and say nothing. Users then get a dangling link with no explanation. Every link type that produces a reference should report an absent target against the source object and produce no reference for it. Links of the same shape should be handled in one shared place. Links with present targets, and direction checks, must behave as today.

CollectLinkReferences picks a branch by eaType, and nearly every branch does one of a few things. It walks a list of identifiers, or it casts the whole eaGuids string to one Identifier, or it does that cast and then checks a pin direction. These steps are written out again in each branch, with only the connector type and sometimes the expected direction differing.

The copies do not agree. The branches for Text329, Text330, Text43 and Text332 go through AddReferenceOrReportMissing, which asks SourceRepository for the target and records a MissingReferenceErrorInfo if there is none. The branches for Text331, Text334, Text335 and Text336 have the same shape but call AddReference directly. So do two of the three plain single-target branches, Text333 and Text337. Nothing in the code gives a reason for the difference, and the comments there simply state that a missing target is not reported.

The Query case under Text341 has the same gap in a slightly different form. There the reference starts from the Text366 property instead of from the source object, and it is added with a bare Add of a new IntermediateReference. The other half of that same branch does use the repository check, so one list of identifiers is treated in two ways depending only on the source's Text232 tag.

Take a Text331 link whose eaGuids holds an identifier that SourceRepository does not know. Today postProcessingReferences gains a reference with connector type Text355, ModelErrors gains nothing, and CheckPinDirection stays silent because it skips null objects. The user sees no sign of trouble at this point. With the new code the same input leaves the list unchanged and records one MissingReferenceErrorInfo with Text355 and the raw Id, keyed by the source's identifier.

Now take a Text335 link to an object that exists but carries no direction. Today the reference with Text359 is added, the direction defaults to Text352, and since this branch expects Text106 a direction error follows. That outcome must not move. The new path still adds the reference, because the lookup succeeds, and then calls CheckPinDirection with Text106 as before.

The smallest fix would be to swap AddReference for AddReferenceOrReportMissing in six places and put a lookup in front of the Add in the Query case. That closes the gap but leaves the arrangement that let it open, because the next link type would again be made by copying whichever neighbour is nearest. I prefer to give each link shape one method, so that the check is part of handling the shape and a branch only states its connector type.

I settle on three such methods. AddListedReferences parses the string with XrefHelper, filters out Identifier._invalid and handles each entry. AddSingleReference does nothing for an empty string and otherwise casts it and handles the one target. AddPinReference does the same and then runs the direction check. All three go through AddReferenceOrReportMissing, so none of them can add a reference without the lookup.

A lookup table from type value to connector type and shape is the other obvious design. I decide against it because several branches carry extra conditions on eaKind, three only collect name and identifier pairs, and Text341 depends on the source's tag. A table would need escape hatches for all of those. Keeping the if chain also keeps the order in which type values are compared, which I do not want to disturb.

The Query case cannot use the list method as it stands, since its reference begins somewhere other than the source object. I split the lookup and error recording out of AddReferenceOrReportMissing into ReportIfMissing, which returns true when the target is absent. The Query case calls that and adds its reference only when the answer is false. It keeps its own Add with an IntermediateReference, because I do not want to assume that the AddReference extension behaves identically.

The Query error has to be keyed by something, and there are two candidates: the location the reference would start from and the source object. I use the source object's identifier, as every other missing-reference error here does, so that errors found while reading one object stay together. An empty location still drops the entries silently. That is a missing start rather than a missing target, and I leave it alone.

Order inside the pin path matters a little. The reference step runs first and the direction check second, even when the target has just been reported. Because the check skips objects it cannot find, a dangling pin link yields exactly one error and not a second one about direction. The empty-string guard stays ahead of the cast, so an empty value still adds nothing and checks nothing.

The kind-gated branches keep their gates. Text337 still needs Text361 and Text348 still needs Text373; only the test for an empty string moves into AddSingleReference. Both conditions therefore still have to hold before anything happens. Text338 keeps its gate around the list method. Several comments also need attention, because the header and the summary of AddReferenceOrReportMissing describe the check as something only some or most branches do.

The real risk is that a newly checked link may legitimately point at an object that the converter creates itself and SourceRepository never holds. Such a link would now be reported and dropped. I think it is unlikely, since the identifiers come from the same kind of property as those in the branches that are already checked, but it should be confirmed on a model that uses these link types before release. Downstream code probably either ignores or trips over a reference to an absent object, so I do not expect anything to depend on receiving one.

Tests should pin down each of the seven newly checked cases with an absent target: no reference, and one missing-reference error with the right connector type under the source's identifier. The same cases with a present target should give the reference they give today, including the Query reference that starts from the Text366 value. I would add a pin case with an absent target to show that no direction error joins the first, a Text335 case without a direction to show that one still appears, and a list mixing a present and an absent identifier to show that each entry is judged separately.

@@ -2,11 +2,12 @@
  * Turns link-describing target objects into deferred references between intermediate UML objects,
  * and provides helpers for building and classifying such objects. CollectLinkReferences reads a
  * type value, a kind value and an identifier string from the target, then picks one branch by the
- * type value. Most branches add an IntermediateReference to a caller-owned list. Some go through
- * AddReferenceOrReportMissing, which looks the target up in SourceRepository and records a
- * missing-reference error in ModelErrors instead of the reference. Three branches only store
- * name/identifier pairs for later resolution. Pin-like branches also call CheckPinDirection, which
- * reports direction mismatches through AddError.
+ * type value. Most branches add an IntermediateReference to a caller-owned list. Each of them looks
+ * the target up in SourceRepository first and, when it is absent, records a missing-reference error
+ * in ModelErrors instead of the reference. Apart from the Text341 branch, they share one helper per
+ * link shape: a list of identifiers, a single identifier, or a single pin. Three branches only
+ * store name/identifier pairs for later resolution. Pin-like branches also run CheckPinDirection,
+ * which reports direction mismatches through AddError.
  */
 using App.Resources;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB;
@@ -48,167 +49,75 @@
 
             if (eaType == StringDecoder.Text327())
             {
-                // Parsed entries equal to Identifier._invalid are filtered out before the lookup,
-                // so unparseable parts of the list never reach the repository check or the error
-                // list.
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    // Each remaining identifier produces either a reference or a missing-reference
-                    // error, never both.
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text285());
-                }
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text285());
             }
             else if (eaType == StringDecoder.Text328())
             {
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text282());
-                }
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text282());
             }
             else if (eaType == StringDecoder.Text329())
             {
-                // The empty check guards the Identifier cast below. With an empty string the
-                // branch adds nothing and runs no direction check.
-                if (!string.IsNullOrEmpty(eaGuids))
-                {
-                    Identifier typeIdentifier = (Identifier)eaGuids;
-
-                    // Uses the repository check, so a dangling identifier yields a
-                    // MissingReferenceErrorInfo carrying the Text351 connector type.
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, typeIdentifier, StringDecoder.Text351());
-
-                    // Runs after the reference step even when the target was reported missing. In
-                    // that case GetObject returns null inside CheckPinDirection, so no direction
-                    // error is added on top.
-                    CheckPinDirection(sourceUmlObject, typeIdentifier, eaType, StringDecoder.Text352());
-                }
+                AddPinReference(sourceUmlObject, postProcessingReferences, eaGuids, eaType, StringDecoder.Text351(), StringDecoder.Text352());
             }
             else if (eaType == StringDecoder.Text330())
             {
-                if (!string.IsNullOrEmpty(eaGuids))
-                {
-                    Identifier typeEaGuid = (Identifier)eaGuids;
-
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, typeEaGuid, StringDecoder.Text353());
-
-                    CheckPinDirection(sourceUmlObject, typeEaGuid, eaType, StringDecoder.Text352());
-                }
+                AddPinReference(sourceUmlObject, postProcessingReferences, eaGuids, eaType, StringDecoder.Text353(), StringDecoder.Text352());
             }
             else if (eaType == StringDecoder.Text43())
             {
-                if (!string.IsNullOrEmpty(eaGuids))
-                {
-                    Identifier typeEaGuid = (Identifier)eaGuids;
-
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, typeEaGuid, StringDecoder.Text354());
-
-                    CheckPinDirection(sourceUmlObject, typeEaGuid, eaType, StringDecoder.Text352());
-                }
+                AddPinReference(sourceUmlObject, postProcessingReferences, eaGuids, eaType, StringDecoder.Text354(), StringDecoder.Text352());
             }
             else if (eaType == StringDecoder.Text331())
             {
-                if (!string.IsNullOrEmpty(eaGuids))
-                {
-                    Identifier typeEaGuid = (Identifier)eaGuids;
-
-                    // Unlike the neighbouring pin branches, this one calls AddReference directly
-                    // without a repository lookup. A missing target is therefore neither reported
-                    // here nor direction-checked, because CheckPinDirection skips null objects.
-                    postProcessingReferences.AddReference(sourceUmlObject.Identifier, typeEaGuid, StringDecoder.Text355());
-
-                    CheckPinDirection(sourceUmlObject, typeEaGuid, eaType, StringDecoder.Text352());
-                }
+                AddPinReference(sourceUmlObject, postProcessingReferences, eaGuids, eaType, StringDecoder.Text355(), StringDecoder.Text352());
             }
             else if (eaType == StringDecoder.Text332())
             {
-                if (!string.IsNullOrEmpty(eaGuids))
-                {
-                    Identifier typeEaGuid = (Identifier)eaGuids;
-
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, typeEaGuid, StringDecoder.Text356());
-
-                    CheckPinDirection(sourceUmlObject, typeEaGuid, eaType, StringDecoder.Text352());
-                }
+                AddPinReference(sourceUmlObject, postProcessingReferences, eaGuids, eaType, StringDecoder.Text356(), StringDecoder.Text352());
             }
             else if (eaType == StringDecoder.Text333())
             {
-                if (!string.IsNullOrEmpty(eaGuids))
-                {
-                    // Adds the reference unconditionally once the string is non-empty. No
-                    // repository check and no direction check are made.
-                    postProcessingReferences.AddReference(sourceUmlObject.Identifier, (Identifier)eaGuids, StringDecoder.Text357());
-                }
+                // No direction check is made for this type.
+                AddSingleReference(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text357());
             }
             else if (eaType == StringDecoder.Text334())
             {
-                if (!string.IsNullOrEmpty(eaGuids))
-                {
-                    Identifier typeEaGuid = (Identifier)eaGuids;
-
-                    postProcessingReferences.AddReference(sourceUmlObject.Identifier, typeEaGuid, StringDecoder.Text358());
-
-                    CheckPinDirection(sourceUmlObject, typeEaGuid, eaType, StringDecoder.Text352());
-                }
+                AddPinReference(sourceUmlObject, postProcessingReferences, eaGuids, eaType, StringDecoder.Text358(), StringDecoder.Text352());
             }
             else if (eaType == StringDecoder.Text335())
             {
-                if (!string.IsNullOrEmpty(eaGuids))
-                {
-                    Identifier typeEaGuid = (Identifier)eaGuids;
-
-                    postProcessingReferences.AddReference(sourceUmlObject.Identifier, typeEaGuid, StringDecoder.Text359());
-
-                    // This is the only branch that expects Text106 instead of Text352. A
-                    // referenced object with no direction value defaults to Text352 and so is
-                    // reported as wrong here.
-                    CheckPinDirection(sourceUmlObject, typeEaGuid, eaType, StringDecoder.Text106());
-                }
+                // This is the only branch that expects Text106 instead of Text352. A referenced
+                // object with no direction value defaults to Text352 and so is reported as wrong
+                // here.
+                AddPinReference(sourceUmlObject, postProcessingReferences, eaGuids, eaType, StringDecoder.Text359(), StringDecoder.Text106());
             }
             else if (eaType == StringDecoder.Text336())
             {
-                if (!string.IsNullOrEmpty(eaGuids))
-                {
-                    Identifier typeEaGuid = (Identifier)eaGuids;
-
-                    postProcessingReferences.AddReference(sourceUmlObject.Identifier, typeEaGuid, StringDecoder.Text360());
-
-                    CheckPinDirection(sourceUmlObject, typeEaGuid, eaType, StringDecoder.Text352());
-                }
+                AddPinReference(sourceUmlObject, postProcessingReferences, eaGuids, eaType, StringDecoder.Text360(), StringDecoder.Text352());
             }
             else if (eaType == StringDecoder.Text337())
             {
-                // Both conditions must hold. A matching type with any other kind value adds
-                // nothing.
-                if (eaKind == StringDecoder.Text361() && !string.IsNullOrEmpty(eaGuids))
-                {
-                    postProcessingReferences.AddReference(sourceUmlObject.Identifier, (Identifier)eaGuids, StringDecoder.Text362());
+                // A matching type with any other kind value adds nothing.
+                if (eaKind == StringDecoder.Text361())
+                {
+                    AddSingleReference(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text362());
                 }
             }
             else if (eaType == StringDecoder.Text338())
             {
-                // Same kind gate as the branch above, but the value is parsed as a list and each
-                // entry goes through the repository check.
+                // Same kind gate as the branch above, but the value is parsed as a list.
                 if (eaKind == StringDecoder.Text361())
                 {
-                    foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                    {
-                        AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text363());
-                    }
+                    AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text363());
                 }
             }
             else if (eaType == StringDecoder.Text339())
             {
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text364());
-                }
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text364());
             }
             else if (eaType == StringDecoder.Text340())
             {
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text365());
-                }
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text365());
             }
             else if (eaType == StringDecoder.Text341())
             {
@@ -227,9 +136,12 @@
 
                         if (!string.IsNullOrEmpty(targetLocation))
                         {
-                            // This reference is added with no repository check, so a missing
-                            // elementRef is not reported here.
-                            postProcessingReferences.Add(new IntermediateReference((Identifier)targetLocation, elementRef, StringDecoder.Text367()));
+                            // A missing elementRef is reported against the source object, like
+                            // every other missing reference, and not against the location.
+                            if (!ReportIfMissing(sourceUmlObject, elementRef, StringDecoder.Text367()))
+                            {
+                                postProcessingReferences.Add(new IntermediateReference((Identifier)targetLocation, elementRef, StringDecoder.Text367()));
+                            }
                         }
                     }
                     else
@@ -240,31 +152,19 @@
             }
             else if (eaType == StringDecoder.Text342())
             {
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text369());
-                }
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text369());
             }
             else if (eaType == StringDecoder.Text343())
             {
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text370());
-                }
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text370());
             }
             else if (eaType == StringDecoder.Text344())
             {
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text371());
-                }
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text371());
             }
             else if (eaType == StringDecoder.Text279())
             {
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text372());
-                }
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text372());
             }
             else if (eaType == StringDecoder.Text345())
             {
@@ -311,44 +211,94 @@
             {
                 // Requires the kind value Text373, not the Text361 used by the earlier kind-gated
                 // branches.
-                if (eaKind == StringDecoder.Text373() && !string.IsNullOrEmpty(eaGuids))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, (Identifier)eaGuids, StringDecoder.Text374());
+                if (eaKind == StringDecoder.Text373())
+                {
+                    AddSingleReference(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text374());
                 }
             }
             else if (eaType == StringDecoder.Text349())
             {
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text375());
-                }
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text375());
             }
             else if (eaType == StringDecoder.Text350())
             {
-                foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
-                {
-                    AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, StringDecoder.Text376());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Central existence check for most branches of CollectLinkReferences. Exactly one of two
-        /// outcomes happens: either an error is recorded against the source or a reference is
-        /// appended to the list.
+                AddListedReferences(sourceUmlObject, postProcessingReferences, eaGuids, StringDecoder.Text376());
+            }
+        }
+
+        /// <summary>
+        /// Handles a link whose value is a list of identifiers. Each valid entry produces either a
+        /// reference or a missing-reference error, never both.
+        /// </summary>
+        private void AddListedReferences(IIntermediateObject sourceUmlObject, List<IntermediateReference> postProcessingReferences, string eaGuids, string umlConnectorType)
+        {
+            // Parsed entries equal to Identifier._invalid are filtered out before the lookup, so
+            // unparseable parts of the list never reach the repository check or the error list.
+            foreach (var elementRef in XrefHelper.XRefDescription2Guids(eaGuids).Where(x => x != Identifier._invalid))
+            {
+                AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, elementRef, umlConnectorType);
+            }
+        }
+
+        /// <summary>
+        /// Handles a link whose whole value is one identifier. An empty value adds nothing.
+        /// </summary>
+        private void AddSingleReference(IIntermediateObject sourceUmlObject, List<IntermediateReference> postProcessingReferences, string eaGuids, string umlConnectorType)
+        {
+            // The empty check guards the Identifier cast.
+            if (!string.IsNullOrEmpty(eaGuids))
+            {
+                AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, (Identifier)eaGuids, umlConnectorType);
+            }
+        }
+
+        /// <summary>
+        /// Handles a link to one pin-like object and checks the direction of that object. An empty
+        /// value adds nothing and runs no direction check.
+        /// </summary>
+        private void AddPinReference(IIntermediateObject sourceUmlObject, List<IntermediateReference> postProcessingReferences, string eaGuids, string eaType,
+            string umlConnectorType, string expectedDirection)
+        {
+            if (!string.IsNullOrEmpty(eaGuids))
+            {
+                Identifier typeEaGuid = (Identifier)eaGuids;
+
+                AddReferenceOrReportMissing(sourceUmlObject, postProcessingReferences, typeEaGuid, umlConnectorType);
+
+                // Runs even when the target was reported missing. CheckPinDirection skips absent
+                // objects, so no direction error is added on top.
+                CheckPinDirection(sourceUmlObject, typeEaGuid, eaType, expectedDirection);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of two outcomes happens: either an error is recorded against the source or
+        /// a reference starting at the source is appended to the list.
         /// </summary>
         private void AddReferenceOrReportMissing(IIntermediateObject sourceUmlObject, List<IntermediateReference> postProcessingReferences, Identifier elementRef, string umlConnectorType)
         {
-            if (SourceRepository.GetObject(elementRef) == null)
-            {
-                // The error is keyed by the source's identifier and records the connector type and
-                // the raw Id of the target that could not be found.
-                ModelErrors.Add(sourceUmlObject.Identifier, new MissingReferenceErrorInfo(umlConnectorType, elementRef.Id));
-            }
-            else
+            if (!ReportIfMissing(sourceUmlObject, elementRef, umlConnectorType))
             {
                 postProcessingReferences.AddReference(sourceUmlObject.Identifier, elementRef, umlConnectorType);
             }
+        }
+
+        /// <summary>
+        /// Central existence check for all references made by CollectLinkReferences. Returns true
+        /// when the target is absent from SourceRepository and an error was recorded for it.
+        /// </summary>
+        private bool ReportIfMissing(IIntermediateObject sourceUmlObject, Identifier elementRef, string umlConnectorType)
+        {
+            if (SourceRepository.GetObject(elementRef) != null)
+            {
+                return false;
+            }
+
+            // The error is keyed by the source's identifier and records the connector type and the
+            // raw Id of the target that could not be found.
+            ModelErrors.Add(sourceUmlObject.Identifier, new MissingReferenceErrorInfo(umlConnectorType, elementRef.Id));
+
+            return true;
         }
 
         /// <summary>
